Portrait pieces can be reassigned by anyone who presses E on them. A finished gallery wall is easy to spoil by mistake: a stray press opens the picker, and the blank button wipes the picture for every player. The Shift+E (alt) interaction currently does nothing.

Shift+E should lock and unlock a portrait for everyone on the server. A locked portrait must not open the picker and must not accept a new viewer. The hover text should show whether the portrait is locked and which key toggles the lock. Existing portraits should start unlocked.

Today `Interact` opens `PortraitPicker` on any plain press and returns false for both `hold` and `alt`. The only state a portrait carries is the two strings `ViewerName` and `Url`. `AssignViewer` writes them to the ZDO after claiming ownership, and `PollZdo` mirrors them back once a second. Nothing stops a reassignment, and the picker's blank button calls `AssignViewer("", "")`, so one accidental press followed by one click resets the picture for every client. The alt path is the natural place for a lock toggle, because it is already routed to this component and currently does nothing.

The lock has to be shared, since the point is to protect the wall from other players. It therefore lives in the ZDO under a new key, "Portrait.Locked", next to the two existing keys. A portrait without the key reads the default and is unlocked, so saved worlds keep working and nothing already stored changes meaning.

I store the lock as a string, "1" for locked and "" for unlocked, and read it with `GetString`, the same call the file already uses for the other two keys. That keeps all three reads in `PollZdo` uniform and relies on nothing new from the ZDO API.

The mirrored value goes into a private `_locked` rather than a public field. The public `ViewerName` and `Url` line up with "Portrait.ViewerName" and "Portrait.Url", and the "HasFields"/"HasFieldsPortrait" flags suggest the game copies such ZDO keys onto public fields by name. A public `Locked` bool paired with a string-valued key would probably clash with that mechanism. A private field stays out of its way, and the toggle does not need to set those flags.

The toggle happens in a new private `ToggleLock`, shaped like `AssignViewer`: it fetches the `ZNetView` lazily and bails out if the view is missing or invalid, then claims ownership and writes the key. It computes the new value from the ZDO, not from `_locked`, because the mirror can lag by up to a second. Two quick Shift+E presses from different players then flip the real state rather than both writing the same stale inverse.

In `Interact`, `hold` still returns false. `alt` now toggles the lock and returns true. A plain press on a locked portrait returns false without opening the picker.

Gating only `Interact` is not enough. A player may open the picker on an unlocked portrait while someone else locks it, then pick a row a few seconds later. `AssignViewer` therefore re-reads "Portrait.Locked" from the ZDO before claiming ownership. If the key is set, it updates `_locked` and returns without writing anything. I move the `GetZDO` call above `ClaimOwnership` for this; getting the ZDO does not depend on owning it, and the writes after it stay in the same order. The comment on `AssignViewer` needs a line about the new refusal so it stays true.

`PollZdo` gains one read that sets `_locked` on every poll. A lock change does not need a texture refresh, so it stays outside the "real change" branch and `RefreshVisual` is still called only when the name or URL changes. `_nextZdoPoll` starts at zero, so the first `Update` already mirrors the lock and `Start` needs nothing extra.

The hover text has two shapes. For an unlocked portrait with viewer "alice" it currently reads "VT Portrait\nalice\n[E] Select viewer" (with the colour tags around E). It will keep those three lines and add a fourth line with a Shift + E hint to lock. Once "Portrait.Locked" is "1", it reads "VT Portrait\nalice (locked)\n[Shift + E] Unlock" and drops the E hint, because E no longer does anything there. An unassigned locked portrait shows "no viewer selected (locked)", which still makes sense: locking a blank frame on purpose is a legitimate choice. `GetHoverName` stays "VT Portrait".

Walking one case through, with the ZDO holding "alice" and no lock key. Under the current code, a plain E opens the picker and clicking the blank button stores "" for both strings, so the placeholder appears everywhere. Under the new code, Shift+E first reads "" for the lock key, writes "1" and sets `_locked` to true. A later plain E returns false and no picker opens. If a picker was already open elsewhere, its blank button reaches `AssignViewer`, which sees "1" and returns with the ZDO still holding "alice". A second Shift+E reads "1", writes "" and unlocks.

Edge cases. Without a valid network view the toggle is a no-op, like the assignment. `Interact` on a locked portrait returns false rather than true, because nothing happened. `hold` keeps returning false, so holding E does not flicker the lock.

A test should pin down four things. Alt toggles the ZDO key between "1" and "". A plain interact on a locked portrait does not open the picker. `AssignViewer` on a ZDO marked locked leaves both strings untouched, even when `_locked` is still false locally. `PollZdo` picks up a lock set by another owner without calling `RefreshVisual`.

@@ -19,14 +19,24 @@
     public string ViewerName;
     public string Url;
 
+    /// <summary>Whether the portrait refuses reassignment, mirrored from the ZDO by PollZdo.</summary>
+    private bool _locked;
+
     private ZNetView _nview;
     private float _nextZdoPoll;
 
     // Interactable / Hoverable — place like any piece, then press E on it to pick.
     public bool Interact(Humanoid user, bool hold, bool alt)
     {
-        // Only a plain press opens the picker; hold and alt are left unhandled.
-        if (hold || alt) return false;
+        // A plain press opens the picker and an alt press toggles the lock; hold is left unhandled.
+        if (hold) return false;
+        if (alt)
+        {
+            ToggleLock();
+            return true;
+        }
+        // A locked portrait keeps its picture until someone unlocks it.
+        if (_locked) return false;
         PortraitPicker.Instance.Open(this);
         return true;
     }
@@ -38,7 +48,10 @@
     public string GetHoverText()
     {
         string who = string.IsNullOrEmpty(ViewerName) ? "no viewer selected" : ViewerName;
-        return $"VT Portrait\n{who}\n[<color=yellow><b>E</b></color>] Select viewer";
+        if (_locked)
+            return $"VT Portrait\n{who} (locked)\n[<color=yellow><b>Shift + E</b></color>] Unlock";
+        return $"VT Portrait\n{who}\n[<color=yellow><b>E</b></color>] Select viewer"
+            + "\n[<color=yellow><b>Shift + E</b></color>] Lock";
     }
 
     public float GetHoverOffset() => 0f;
@@ -48,10 +61,13 @@
     {
         // This is a no-op without a valid network view. Null is stored as "" to match the default
         // that PollZdo reads back, so the poll sees no change and does not refresh again.
+        // A locked portrait is left as it is, even if the picker was opened before the lock.
         if (_nview == null) _nview = GetComponent<ZNetView>();
         if (_nview == null || !_nview.IsValid()) return;
+        var zdo = _nview.GetZDO();
+        // Read the ZDO, not _locked: another client may have locked it within the last second.
+        if (zdo.GetString("Portrait.Locked", "") == "1") { _locked = true; return; }
         _nview.ClaimOwnership();
-        var zdo = _nview.GetZDO();
         zdo.Set("HasFields", true);
         zdo.Set("HasFieldsPortrait", true);
         zdo.Set("Portrait.ViewerName", viewerName ?? "");
@@ -59,6 +75,20 @@
         ViewerName = viewerName ?? "";
         Url = url ?? "";
         RefreshVisual();
+    }
+
+    /// <summary>Alt-interact callback: flips the lock through the ZDO. Runs on the interacting client.</summary>
+    private void ToggleLock()
+    {
+        // Stored as "1" or "" so all three portrait keys are read the same way in PollZdo.
+        if (_nview == null) _nview = GetComponent<ZNetView>();
+        if (_nview == null || !_nview.IsValid()) return;
+        var zdo = _nview.GetZDO();
+        // Flip the stored value rather than _locked, which can be up to a second behind.
+        bool locked = zdo.GetString("Portrait.Locked", "") != "1";
+        _nview.ClaimOwnership();
+        zdo.Set("Portrait.Locked", locked ? "1" : "");
+        _locked = locked;
     }
 
     internal void RefreshVisual()
@@ -103,6 +133,8 @@
         if (zdo == null) return;
         string name = zdo.GetString("Portrait.ViewerName", "");
         string url = zdo.GetString("Portrait.Url", "");
+        // The lock changes no picture, so it is mirrored on every poll without a refresh.
+        _locked = zdo.GetString("Portrait.Locked", "") == "1";
         // Refreshes only on a real change, so textures are not requested again every second.
         if (name != ViewerName || url != Url)
         {
